A composition can only grow. Records can be added as constituents, additives or impurities, but a record added by mistake cannot be taken out, and a component cannot be reclassified, for example a constituent that turns out to be an impurity. Today the only way to correct either is to rebuild the whole composition and re-add every record, which also throws away the insertion order. Compositions should support removing a record, clearing a type or all types, and moving a record from one type to another. The key and full data should then reflect the corrected contents.

The composition keeps its records in `_components`, a dictionary from `ComponentType` to a list. `AddComponent` creates the list for a type on the first add and appends to it after that. Nothing else writes to the dictionary. So a `Composition<T, TK>` only ever accumulates records. Callers such as the abstract substance assign a composition once and then fill it, and a caller that fills it wrongly has no way to take anything back.

That matters because the comment on `AddComponent` says there is no duplicate check: a record added twice is stored and counted twice. An accidental double add therefore changes `ComponentsCount` and the key data for good. A wrong classification is stuck in the same way. Since the key is built per group, reclassifying is not cosmetic. Two impurities write "Impurities2" followed by their records, while a group with nothing in it writes only "Impurities". Correcting any of this today means building a new composition, which is clumsy and easy to get subtly wrong.

I want a small set of operations that belong to the composition's own job. `RemoveComponent(ctype, component)` removes one occurrence. `RemoveConstituent`, `RemoveImpurity` and `RemoveAdditive` mirror the existing add wrappers. `ClearComponents(ctype)` and `ClearComponents()` empty one type or all types. `MoveComponent(from, to, component)` reclassifies a record. I keep them next to the add methods and `ComponentsByType`, so the mutation surface of the class stays in one place.

Matching is the first decision. `List.Remove` would use the default equality of `CompositionRecord<T, TK>`, which I would have to check; it may or may not be overridden. `AddComponent` stores the instance it is given, so I match by reference with `FindIndex(x => ReferenceEquals(x, component))`. The caller removes exactly what it added and never some other record that merely compares equal. `CompositionRecord` is probably a class, since it is handled as a reference everywhere. `FindIndex` returns the earliest match, so with duplicates the first-added copy goes and the later one stays. Removing a record that was added twice therefore takes two calls, and I add that to the `AddComponent` comment. A null component matches a stored null, which is consistent with `AddComponent` accepting null.

The second decision is what happens to a list once it is emptied. Today the dictionary never holds an empty list: a type is present only because something was added to it. I keep that invariant by dropping the type once its last record is gone. The key does not depend on this, because `FillKeyDataOfComposition` writes only the group name whether the group is missing or empty. `Components` does depend on it. If empty lists stayed, callers enumerating `Components` would start seeing types with no records, which they never see today. The class summary needs a sentence about this, since it currently says only that lists are created on first add.

Dropping a type interacts with the sharing that the comments already document. `Components` builds a new dictionary per call but hands out the stored lists. `ComponentsByType` returns the stored list itself for a present type. Removals through `RemoveComponent` act on that same list, so earlier snapshots see them just as they see later adds. Once a type is dropped, its old list is detached. A snapshot taken before keeps it, empty, and a later add to the same type creates a new list that the snapshot never sees. Both comments say today that the shared list follows later adds, and after this change that is only true until the type is dropped, so I reword both.

For `ClearComponents(ctype)` I clear the list before removing the key, instead of just unhooking it. That way an earlier snapshot shows the type as empty, the same as if each record had been removed one by one, and does not keep showing records that are gone. The method returns the count it cleared, duplicates included, so a caller can tell whether anything was there. `ClearComponents()` clears every list the same way and sets `_components` back to null. `ComponentsCount`, `Components` and `ComponentsByType` already treat null as "no components", so the composition returns exactly to its freshly constructed state. Base data and `TypedUnit` are not touched.

`MoveComponent` is just `RemoveComponent` on the source followed by `AddComponent` on the target. The record therefore lands at the end of the target list. Insertion order matters only in two places: the order `AllComponents` and the typed properties yield, and the tie-breaking in the key and full data sorts, where `OrderBy` is stable and full ties keep insertion order. The same-type case needs its own rule, because remove-then-add would silently push the record to the end of its own list and could reorder a full tie in the key. I compare the two types with `EqualityComparer<ComponentType>.Default`, which is the comparer the dictionary itself uses. When they match I change nothing and only report whether the record is present, via `ComponentsByType(from).Any(...)`. If the source does not hold the record, the move returns false and the target is left alone. A failed move never adds anything.

I considered a `Remove` that searches every type and takes the first hit. I rejected it because the same instance may legitimately sit in two types, since `AddComponent` checks nothing. A search would have to pick one by the dictionary's ordering, which is not something to rely on. An explicit type keeps the call symmetric with `AddComponent`.

Here is an example. A composition has impurities A and B, where A and B are records, plus constituent C. The key section for impurities currently reads "Impurities2" followed by the two records, sorted by CAS value, structure key and substance type. After `RemoveImpurity(A)` returns true, it reads "Impurities1" followed by B's record, and `ComponentsCount` drops from 3 to 2. If `MoveComponent(ComponentType.Impurity, ComponentType.Constituent, B)` follows, the impurity type is dropped. The key then writes just "Impurities" and "Constituents2" followed by C and B in sorted order. `Components` no longer has an `Impurity` entry, which matches a composition that never had impurities. Today none of these states can be reached from the first one without rebuilding.

A second example covers duplicates. Record D is added twice as an additive, so the group key is "Additives2" and the count is 2. One `RemoveAdditive(D)` leaves one copy: "Additives1" and a count of 1. A second call empties and drops the type, and a third returns false. `ClearComponents(ComponentType.Aditive)` on the original state would instead return 2 in one step.

Nothing that callers do today changes. The constructors, `AddComponent` and its wrappers, the read-only properties and both fill methods behave exactly as before for a composition that is never edited. `Components` still never contains an empty list. The serialized state is still the same `_components` field, only possibly null again after a full clear, which a fresh composition already allows.

A test should pin down several things. Removal goes by reference and takes the earliest duplicate. An emptied type disappears from `Components` while `ComponentsByType` still returns an empty list. The return values of every remove, clear and move hold, including false on a missing type, on a missing record, and on a never-filled composition. A move appends to the target, and a same-type move leaves the order untouched. Finally, the key after removing records equals the key of a composition built directly with the remaining records, including the bare group name once a group is emptied.

@@ -11,7 +11,8 @@
 namespace Toolbox.General.Substance.Connectivity
 {
     /// <summary>
-    /// Records are grouped by ComponentType in lists created on first add. TK is the unit type
+    /// Records are grouped by ComponentType in lists created on first add. A type whose last record
+    /// is removed is dropped, so no type is ever held with an empty list. TK is the unit type
     /// shared by the composition and its records.
     /// </summary>
     [Serializable]
@@ -53,8 +54,9 @@
             get
             {
                 // A new dictionary is built on each call, but its lists are the stored ones. It
-                // therefore shows later adds to types it already holds, not types added
-                // afterwards.
+                // therefore shows later adds and removals for types it already holds, not types
+                // added afterwards. A type dropped afterwards stays in it with an empty list and
+                // no longer follows later adds.
                 return _components == null ? new Dictionary<ComponentType, IReadOnlyList<CompositionRecord<T, TK>>>()
                     : _components.ToDictionary(x => x.Key, x => (IReadOnlyList<CompositionRecord<T, TK>>)x.Value);
             }
@@ -86,7 +88,8 @@
         public TK Unit { get { return TypedUnit; } }
 
         /// <summary>
-        /// No check for null or duplicates: a record added twice is stored and counted twice.
+        /// No check for null or duplicates: a record added twice is stored and counted twice, and
+        /// must be removed twice.
         /// </summary>
         public void AddComponent(ComponentType ctype, CompositionRecord<T, TK> component)
         {
@@ -116,16 +119,96 @@
             AddComponent(ComponentType.Aditive, aditive);
         }
 
+        /// <summary>
+        /// Removes one occurrence of the record from the given type, the earliest added one. Records
+        /// are matched by reference, as AddComponent stores them. When the last record of a type is
+        /// removed, the type is dropped.
+        /// </summary>
+        /// <returns>False when the type holds no such record; nothing changes then.</returns>
+        public bool RemoveComponent(ComponentType ctype, CompositionRecord<T, TK> component)
+        {
+            List<CompositionRecord<T, TK>> list;
+            if (_components == null || !_components.TryGetValue(ctype, out list))
+                return false;
+            int index = list.FindIndex(x => ReferenceEquals(x, component));
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            if (list.Count == 0)
+                _components.Remove(ctype);
+            return true;
+        }
+
+        public bool RemoveConstituent(CompositionRecord<T, TK> constituent)
+        {
+            return RemoveComponent(ComponentType.Constituent, constituent);
+        }
+
+        public bool RemoveImpurity(CompositionRecord<T, TK> impurity)
+        {
+            return RemoveComponent(ComponentType.Impurity, impurity);
+        }
+
+        public bool RemoveAdditive(CompositionRecord<T, TK> aditive)
+        {
+            return RemoveComponent(ComponentType.Aditive, aditive);
+        }
+
         public IReadOnlyList<CompositionRecord<T, TK>> ComponentsByType(ComponentType ctype)
         {
             List<CompositionRecord<T, TK>> list;
             // A missing type gives a new empty list on each call. A present type gives the stored
-            // list itself.
+            // list itself, which follows later adds and removals until the type is dropped.
             if (_components == null || !_components.TryGetValue(ctype, out list))
                 return new List<CompositionRecord<T, TK>>();
             else
                 return list;
         }
+
+        /// <summary>
+        /// Removes every record of the given type and drops the type. The stored list is emptied,
+        /// so lists handed out before show no records.
+        /// </summary>
+        /// <returns>The number of records removed, duplicates included.</returns>
+        public int ClearComponents(ComponentType ctype)
+        {
+            List<CompositionRecord<T, TK>> list;
+            if (_components == null || !_components.TryGetValue(ctype, out list))
+                return 0;
+            int count = list.Count;
+            list.Clear();
+            _components.Remove(ctype);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the records of all types. Base data and the unit stay.
+        /// </summary>
+        public void ClearComponents()
+        {
+            if (_components == null)
+                return;
+            foreach (var list in _components.Values)
+                list.Clear();
+            _components = null;
+        }
+
+        /// <summary>
+        /// Moves one occurrence of the record from one type to another, e.g. to reclassify a
+        /// constituent as an impurity. The record goes to the end of the target type. Moving within
+        /// the same type changes nothing.
+        /// </summary>
+        /// <returns>False when the source type holds no such record; nothing changes then.</returns>
+        public bool MoveComponent(ComponentType from, ComponentType to, CompositionRecord<T, TK> component)
+        {
+            if (EqualityComparer<ComponentType>.Default.Equals(from, to))
+                return ComponentsByType(from).Any(x => ReferenceEquals(x, component));
+            if (!RemoveComponent(from, component))
+                return false;
+            AddComponent(to, component);
+            return true;
+        }
+
         /// <param name="structKeySelector">Define how the component subtype(structure) will be coded.</param>
         public override void FillKeyData(System.Text.StringBuilder sbuilder, Func<BaseSubstance, String> structKeySelector)
         {
